Access-ticket authorization only works for MVC controllers today. AuthorizeByAccessTicketAttribute on a minimal API handler or a Razor Page model is silently ignored, so a caller with a valid ticket but no signed-in user is turned away.

Honour the attribute on those endpoints too. On a minimal API handler method it should act as it does on an action: the ticket alone authorizes the request. Anywhere else on a non-controller endpoint it should act as it does on a controller: the ticket replaces only the signed-in user check, and other requirements still apply. Controller endpoints must behave exactly as now.

The decision to use a ticket sits in shouldAuthorizeByAccessTicket. It takes the endpoint's metadata, looks for a ControllerActionDescriptor, and inspects the action method and then the controller type for AuthorizeByAccessTicketAttribute. If there is no such descriptor, it returns false without looking at anything else. An attribute on any endpoint that is not a controller action therefore has no effect, and nothing tells the developer so.

Take a minimal API endpoint whose handler lambda carries the attribute, called by an anonymous client with a valid ticket. Under the present lines the descriptor lookup gives null, the method returns false, and the request goes on to the rule in the header comment: authenticated, with an AgentId claim, not locked. An anonymous client fails that, and its ticket is never read. Under the new lines the handler method is found in the metadata, the attribute is seen on it, and AccessTicketAuthorizationRequirementHelper.ValidateRequest decides the requirement.

The attribute already has two strengths, and the new endpoints need to fit into them. On an action it also succeeds every other pending requirement, so the ticket authorizes the whole request. On a controller it only swaps the signed-in check for ticket validation and leaves the other requirements to their own handlers. A boolean cannot carry that difference, which is why the present method calls bypassOtherAuthorizationRequirements from inside what reads like a plain question. Adding a second family of endpoints there would mean repeating that side effect in another branch.

So I replace the boolean with a small private enum, TicketScope, whose values say what the ticket decides: nothing, this requirement, or the whole request. getTicketScope and the methods below it only inspect metadata, and handleRequirement acts on the answer. The bypass still happens before the ticket is validated, as it does now, and it still skips IsAuthenticatedRequirement, so a bad ticket leaves this requirement unmet by this handler.

For endpoints without a controller descriptor I need the equivalent of "on the action". Minimal APIs register the handler's MethodInfo as endpoint metadata, next to the attributes declared on that method. If that MethodInfo carries the ticket attribute, the developer has marked one specific handler, which is the same statement as marking an action, so the scope is WholeRequest.

Any other ticket attribute in the metadata gets ThisRequirement. That covers an attribute on a Razor Page model class, which the framework copies into the page's endpoint metadata, and one attached by an endpoint convention. These marks can cover more than one handler, much as a controller attribute covers several actions. Giving them the narrower meaning keeps the other requirements in force, and a developer who wants the ticket to be enough on its own can put the attribute on the handler method.

A simpler route would be to ask the metadata for the attribute on every endpoint, controllers included. I reject it because MVC also puts action and controller attributes into endpoint metadata, so that single lookup cannot tell which of the two carried it, and the controller distinction would be lost. The descriptor therefore stays the first question. When it is present, only getControllerTicketScope runs, with the same order as today: action method first, then controller type. With an attribute on both, the action still wins.

The attribute test itself keeps the GetCustomAttributes call with inheritance turned on, moved into hasTicketAttribute. It accepts a MemberInfo, which suits the action method, the controller's TypeInfo and the minimal API method alike, and it is one reason System.Reflection comes in, the MethodInfo lookup being the other. For a controller with the attribute on the class only, the present code returns true without any bypass; the new code returns ThisRequirement, which also validates the ticket without any bypass.

There are some edges. A resource that is not an HttpContext gives None and never touches endpoint metadata, matching the present null check. An endpoint with no ticket attribute at all also gives None and goes on to the ordinary user checks. A RequestDelegate mapped directly may, depending on the framework version, lack a MethodInfo in its metadata; its attribute then probably resolves to ThisRequirement, which is the stricter reading. An attribute on an individual Razor Page handler such as OnGet is not copied into endpoint metadata, so it still has no effect, and the task asks only for the page model.

There is one visible consequence for existing applications. A non-controller endpoint that already carries the attribute, where it does nothing now, starts to require a valid ticket, and a signed-in user without one is no longer accepted by this handler there. That is what the attribute says and what the task wants, but any such endpoints should be looked for before release. The header comment names only actions and controllers, so it has to describe the wider set and the rule for method-level marks.

Callers need no change. The handler is registered as a singleton, and the new methods are static and keep no state, so that stays safe. The requirement is still created with a parameterless constructor when the policy is built. HasBasicAccessHandler also tests pending requirements for IsAuthenticatedRequirement; how it treats ticket endpoints that are not controllers still has to be checked, although the type it tests for is untouched.

Tests should build an HttpContext with a hand-made Endpoint and pin down the scopes through the authorization context. A MethodInfo with the attribute and a valid ticket should leave no pending requirements, while an invalid ticket should leave only IsAuthenticatedRequirement pending. An attribute placed straight in the metadata should leave a second, unrelated requirement pending even when the ticket is valid. The action and controller cases deserve the same pair of checks, with the attribute also present in the metadata, so that a controller-level mark is shown not to become stronger or weaker.

@@ -1,12 +1,14 @@
 /*
  * Decides the IsAuthenticatedRequirement for each request. When the resource is an HttpContext
- * whose controller action or controller carries AuthorizeByAccessTicketAttribute,
+ * whose endpoint carries AuthorizeByAccessTicketAttribute (on a controller action, a controller, a
+ * minimal API handler, or in the metadata of any other endpoint such as a Razor Page),
  * AccessTicketAuthorizationRequirementHelper checks the request's access ticket and that alone
  * decides the outcome. Otherwise the user must be authenticated, hold an AgentId claim and not be
- * locked. An action-level ticket attribute also marks every other pending requirement as met, so
- * on that action the ticket alone authorizes the request.
+ * locked. A ticket attribute on the action or handler method itself also marks every other pending
+ * requirement as met, so there the ticket alone authorizes the request.
  */
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +22,16 @@
 public class IsAuthenticatedRequirement : IAuthorizationRequirement {
 }
 public class IsAuthenticatedHandler : AuthorizationHandler<IsAuthenticatedRequirement> {
+
+    // What the access ticket decides on the endpoint being authorized.
+    enum TicketScope {
+        // No ticket attribute: the user's identity and claims decide.
+        None,
+        // The ticket decides IsAuthenticatedRequirement, other requirements keep their handlers.
+        ThisRequirement,
+        // The ticket alone authorizes the request.
+        WholeRequest
+    }
 
     readonly ILogger<IsAuthenticatedHandler> logger;
     readonly IAccessTicketProvider accessTicketProvider;
@@ -51,7 +63,15 @@
 
         // The ticket path is checked first and its result is final. On a ticket endpoint, an
         // invalid ticket fails here and does not fall back to the identity and claim checks below.
-        if (httpContext != null && shouldAuthorizeByAccessTicket(context, httpContext)) {
+        var ticketScope = httpContext != null
+            ? getTicketScope(httpContext.GetEndpoint().Metadata)
+            : TicketScope.None;
+
+        if (ticketScope == TicketScope.WholeRequest) {
+            bypassOtherAuthorizationRequirements(context);
+        }
+
+        if (ticketScope != TicketScope.None) {
             return AccessTicketAuthorizationRequirementHelper.ValidateRequest(this.accessTicketProvider, httpContext.Request, logger);    
         }
 
@@ -74,28 +94,42 @@
         return true;
     }
 
-    private static bool shouldAuthorizeByAccessTicket(AuthorizationHandlerContext context, HttpContext httpContext) {
-        var cad = httpContext.GetEndpoint()
-                             .Metadata
-                             .OfType<ControllerActionDescriptor>()
-                             .SingleOrDefault();
+    private static TicketScope getTicketScope(EndpointMetadataCollection metadata) {
+        var cad = metadata.OfType<ControllerActionDescriptor>()
+                          .SingleOrDefault();
 
-        if (cad != null) {
-            var actionTicketAuthorizationRequirement = cad.MethodInfo.GetCustomAttributes(typeof(AuthorizeByAccessTicketAttribute), true).Any();
-            if (actionTicketAuthorizationRequirement) {
-                bypassOtherAuthorizationRequirements(context);
-                return true;
-            }
+        // MVC copies action and controller attributes alike into the endpoint metadata, so for
+        // controllers only the descriptor can tell which of the two carries the attribute.
+        return cad != null
+            ? getControllerTicketScope(cad)
+            : getEndpointTicketScope(metadata);
+    }
 
-            // A controller-level attribute also switches to ticket validation, but unlike the
-            // action-level one it leaves the other requirements to their own handlers.
-            var controllerTicketAuthorizationRequirement = cad.ControllerTypeInfo.GetCustomAttributes(typeof(AuthorizeByAccessTicketAttribute), true).Any();
-            if (controllerTicketAuthorizationRequirement) {
-                return true;
-            }
+    private static TicketScope getControllerTicketScope(ControllerActionDescriptor cad) {
+        if (hasTicketAttribute(cad.MethodInfo)) {
+            return TicketScope.WholeRequest;
         }
 
-        return false;
+        // A controller-level attribute also switches to ticket validation, but unlike the
+        // action-level one it leaves the other requirements to their own handlers.
+        return hasTicketAttribute(cad.ControllerTypeInfo)
+            ? TicketScope.ThisRequirement
+            : TicketScope.None;
+    }
+
+    private static TicketScope getEndpointTicketScope(EndpointMetadataCollection metadata) {
+        // Minimal APIs register the handler's MethodInfo as metadata. An attribute on that method
+        // marks a single handler, just as an action-level attribute does.
+        var handlerMethod = metadata.GetMetadata<MethodInfo>();
+        if (handlerMethod != null && hasTicketAttribute(handlerMethod)) {
+            return TicketScope.WholeRequest;
+        }
+
+        // Any other source, such as a page model class or an endpoint convention, can cover
+        // several handlers and is treated like a controller-level attribute.
+        return metadata.GetMetadata<AuthorizeByAccessTicketAttribute>() != null
+            ? TicketScope.ThisRequirement
+            : TicketScope.None;
     }
 
     private static void bypassOtherAuthorizationRequirements(AuthorizationHandlerContext context) {
@@ -108,4 +142,8 @@
             }
         }
     }
+
+    private static bool hasTicketAttribute(MemberInfo member) {
+        return member.GetCustomAttributes(typeof(AuthorizeByAccessTicketAttribute), true).Any();
+    }
 }
